The four configuration reads (video source, video encoder, audio source, audio encoder) leave no record of their own. If a device answers slowly, returns an empty list, fails, or never answers, only the code holding the returned port can tell, and it cannot say how far the call got.

Please have each read leave a trace under the source name ONVIFCommunicationLayer.Media: that it was requested, that it began running, and how it ended, with elapsed time and a way to tell overlapping calls apart. Failures should show by default, the rest only when tracing is turned up. Callers must still receive the same array or exception.

Each of the four configuration reads creates a port, queues a SafeIterativeTask that calls CcrHelpers.InvokeWithRetry with that port, and returns the port. Whatever happens afterwards appears only as a message there. Nothing in these methods records that a call was made, when its task got a thread, or what came back, so diagnosing a slow or silent device depends entirely on what each caller chooses to write down.

The reads deserve this more than the rest because their answer is a bare array. An array of length zero is a perfectly valid reply, and a caller can easily turn it into "this device has no audio" without anyone noticing. The discovery code calls the audio source and audio encoder reads this way, each inside an Arbiter.Choice, so an empty reply, an exception and a reply that never arrives are three different stories that should be separable afterwards.

There are three moments worth recording. The first is the request, on the caller's thread. The second is the point where the dispatcher actually runs the lambda, because a gap between those two means the queue is busy and the device is not to blame. The third is the outcome. If the record stops at "requested", the task never ran; if it stops at "started", the retry helper is still working or has ended without posting anything.

The first two moments are easy, since they lie in code I control here. The third is harder. I can't put a second receiver on the caller's port, because a CCR receiver consumes the message it takes, and the caller would then sometimes lose its result to the tracing. Peeking at the port's item count is no better, as the caller may have emptied it already.

So I give the retry helper a different port of exactly the same type and relay from it. RelayTraced creates that port, activates an Arbiter.Choice on it, and posts the array or exception it receives to the port the caller holds. The objects themselves are passed on, not copies or wrappers, so a receiver that tests the exception type or reads the array sees what it sees now.

I considered wrapping the delegate passed to the helper, for instance GetVideoSourceConfigurations, which would also show individual attempts. That needs the exact delegate signature InvokeWithRetry expects, and it would report an attempt that fails and is then retried as though the read had failed. The final outcome is what the caller acts on, so the relay is the better place. Timing single attempts probably belongs in the retry helper.

Within the relay, the order is deliberate: post to resultPort first, trace second. If a configured trace listener is slow or throws while an outcome is being written, the caller's message has already been delivered. The same protection does not cover the "requested" and "started" events, which run before the remote call; a throwing listener there would disturb the read. I accept that, because those two are Verbose and are filtered out before any listener sees them unless someone raises the level.

The relay does cost one more pass through DispatcherQueue before the caller's receiver can fire. No thread is blocked while waiting, so a dispatcher with a single thread still makes progress. The relay also handles only the first message. I expect InvokeWithRetry to post exactly one outcome per call, and a caller using Arbiter.Choice takes only one anyway, but it is worth confirming in the helper that it never posts both an array and an exception.

For the sink I use TraceSource from the standard library rather than guess at a logging facility elsewhere in the program. Its default level here is Warning, so failures appear without any configuration, while the request and start events are Verbose and a successful reply is Information. Someone investigating a device raises the level for ONVIFCommunicationLayer.Media and gets the full sequence; otherwise a healthy system stays quiet.

Several reads of the same kind can be in flight at once, and operation names alone would leave their events tangled. Each ConfigurationReadTrace therefore takes a number from a shared counter through Interlocked.Increment and uses it as the trace event id, with a Stopwatch started at the same moment. I would like to include the device address too, but these methods are handed only the request, so that is better left until it is clear which member holds it.

Take an audio source read where the device replies with two configurations, 180 ms after the call. Under the present lines the caller's port receives an array of length 2 and nothing else is recorded. Under the new lines the port receives that same array, and with the level raised to Information the source writes "GetAudioSourceConfigurations at 180 ms: returned 2 configuration(s)". A device with no audio sources gives "returned 0 configuration(s)" instead, and a null reply is described as "returned no array" rather than causing a null dereference.

Now take an audio encoder read that ends in a TimeoutException after, say, 30000 ms. At present the exception lands on the port, and if nobody receives that branch it leaves no sign at all. With the change it still lands on the port, and by default a Warning reads "GetAudioEncoderConfigurations at 30000 ms: failed: " followed by the exception's full text. I keep the whole text, since an inner exception often carries the actual network or service fault.

Some comments have to move with this. The summary claiming that every method has the same shape stops being true, so it now speaks of the Add, Remove and Delete methods and says what the reads add. The file header has to mention the relay port and the shared trace source, and the note on scheduling in the video source read needs the same correction. The remark that both branches of the returned port need receivers stays valid, because tracing a failure does not handle it.

A test should attach a listener to the named source with the level at Verbose, have the helper deliver a known array, and check that the caller's port yields that very instance along with three events sharing one id. A second case should deliver an exception and assert the same instance plus a Warning. Two overlapping reads should produce different ids, and with the default level a successful read should write nothing. Null and empty arrays deserve a case each, since telling them apart is part of the point.

@@ -5,13 +5,18 @@
  * four things: a request wrapper built from the caller's message, that same port, the matching
  * per-operation method of this class, and the same DispatcherQueue. The caller sees the outcome
  * only as a message on the port, either the typed result or an Exception. The methods share no
- * state except DispatcherQueue.
+ * state except DispatcherQueue and, for the Get methods, the trace source and its call counter.
+ *
+ * The Get methods hand the helper a relay port instead of the caller's port. The relay passes the
+ * outcome on to the caller's port and traces it under the source ONVIFCommunicationLayer.Media.
  */
 using Microsoft.Ccr.Core;
 using UnitDriverBase;
 using OnvifServicesLatest;
 using OnvifServicesLatest.Media;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 
 namespace ONVIFCommunicationLayer.Media
@@ -19,9 +24,9 @@
     public partial class MediaClientCcr : IDisposable
     {
         /// <summary>
-        /// Every method in this file has this shape. Only the result type, the request wrapper and
-        /// the method handed to the helper differ, so adding an operation means changing those
-        /// three together.
+        /// Every Add, Remove and Delete method in this file has this shape. Only the result type,
+        /// the request wrapper and the method handed to the helper differ, so adding an operation
+        /// means changing those three together. The Get methods add tracing to the same shape.
         /// </summary>
         public PortSet<AddPTZConfigurationResponse, Exception> AddPTZConfigurationCcr( AddPTZConfiguration request)
         {
@@ -186,12 +191,19 @@
             // GetVideoSourceConfigurations posts; if one changes, the other has to
             // change with it.
             var resultPort = new PortSet<VideoSourceConfiguration[], Exception>();
-            // Scheduling matches the Add/Remove methods. The difference is that
-            // GetVideoSourceConfigurations, not an Iterator-named method, is passed to the helper.
-            Arbiter.Activate(
-                DispatcherQueue,
-                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry( new GetVideoSourceConfigurationsRequest( request ), resultPort,
-                    this.GetVideoSourceConfigurations, DispatcherQueue))
+            var trace = new ConfigurationReadTrace("GetVideoSourceConfigurations");
+            var tracedPort = RelayTraced(resultPort, trace);
+            // Scheduling matches the Add/Remove methods. The differences are that
+            // GetVideoSourceConfigurations, not an Iterator-named method, is passed to the helper,
+            // and that the helper posts to the traced relay port.
+            Arbiter.Activate(
+                DispatcherQueue,
+                new SafeIterativeTask(() =>
+                {
+                    trace.Write(TraceEventType.Verbose, "started");
+                    return CcrHelpers.InvokeWithRetry( new GetVideoSourceConfigurationsRequest( request ), tracedPort,
+                        this.GetVideoSourceConfigurations, DispatcherQueue);
+                })
             );
             return resultPort;
         }
@@ -204,10 +216,16 @@
         public PortSet<VideoEncoderConfiguration[], Exception> GetVideoEncoderConfigurationsCcr( GetVideoEncoderConfigurations request)
         {
             var resultPort = new PortSet<VideoEncoderConfiguration[], Exception>();
-            Arbiter.Activate(
-                DispatcherQueue,
-                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry( new GetVideoEncoderConfigurationsRequest( request ), resultPort,
-                    this.GetVideoEncoderConfigurations, DispatcherQueue))
+            var trace = new ConfigurationReadTrace("GetVideoEncoderConfigurations");
+            var tracedPort = RelayTraced(resultPort, trace);
+            Arbiter.Activate(
+                DispatcherQueue,
+                new SafeIterativeTask(() =>
+                {
+                    trace.Write(TraceEventType.Verbose, "started");
+                    return CcrHelpers.InvokeWithRetry( new GetVideoEncoderConfigurationsRequest( request ), tracedPort,
+                        this.GetVideoEncoderConfigurations, DispatcherQueue);
+                })
             );
             return resultPort;
         }
@@ -220,10 +238,16 @@
         public PortSet<AudioSourceConfiguration[], Exception> GetAudioSourceConfigurationsCcr( GetAudioSourceConfigurations request)
         {
             var resultPort = new PortSet<AudioSourceConfiguration[], Exception>();
-            Arbiter.Activate(
-                DispatcherQueue,
-                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry( new GetAudioSourceConfigurationsRequest( request ), resultPort,
-                    this.GetAudioSourceConfigurations, DispatcherQueue))
+            var trace = new ConfigurationReadTrace("GetAudioSourceConfigurations");
+            var tracedPort = RelayTraced(resultPort, trace);
+            Arbiter.Activate(
+                DispatcherQueue,
+                new SafeIterativeTask(() =>
+                {
+                    trace.Write(TraceEventType.Verbose, "started");
+                    return CcrHelpers.InvokeWithRetry( new GetAudioSourceConfigurationsRequest( request ), tracedPort,
+                        this.GetAudioSourceConfigurations, DispatcherQueue);
+                })
             );
             return resultPort;
         }
@@ -235,14 +259,72 @@
         public PortSet<AudioEncoderConfiguration[], Exception> GetAudioEncoderConfigurationsCcr( GetAudioEncoderConfigurations request)
         {
             var resultPort = new PortSet<AudioEncoderConfiguration[], Exception>();
-            Arbiter.Activate(
-                DispatcherQueue,
-                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry( new GetAudioEncoderConfigurationsRequest( request ), resultPort,
-                    this.GetAudioEncoderConfigurations, DispatcherQueue))
+            var trace = new ConfigurationReadTrace("GetAudioEncoderConfigurations");
+            var tracedPort = RelayTraced(resultPort, trace);
+            Arbiter.Activate(
+                DispatcherQueue,
+                new SafeIterativeTask(() =>
+                {
+                    trace.Write(TraceEventType.Verbose, "started");
+                    return CcrHelpers.InvokeWithRetry( new GetAudioEncoderConfigurationsRequest( request ), tracedPort,
+                        this.GetAudioEncoderConfigurations, DispatcherQueue);
+                })
             );
             // As in every method here, only the port is returned. Both its response and its
             // Exception branch need receivers, or a failure goes unhandled.
             return resultPort;
         }
+
+        /// <summary>
+        /// Returns a port for the retry helper to post to. The outcome is passed on to resultPort
+        /// before it is traced, so tracing it cannot hold back what the caller receives.
+        /// </summary>
+        private PortSet<TConfiguration[], Exception> RelayTraced<TConfiguration>(
+            PortSet<TConfiguration[], Exception> resultPort, ConfigurationReadTrace trace)
+        {
+            var relayPort = new PortSet<TConfiguration[], Exception>();
+            Arbiter.Activate(
+                DispatcherQueue,
+                Arbiter.Choice(relayPort,
+                    delegate(TConfiguration[] configurations)
+                    {
+                        resultPort.Post(configurations);
+                        trace.Write(TraceEventType.Information, configurations == null
+                            ? "returned no array"
+                            : "returned " + configurations.Length + " configuration(s)");
+                    },
+                    delegate(Exception error)
+                    {
+                        resultPort.Post(error);
+                        trace.Write(TraceEventType.Warning, "failed: " + error);
+                    })
+            );
+            return relayPort;
+        }
+
+        /// <summary>
+        /// Traces the stages of one configuration read. The event id is the number of the call, so
+        /// overlapping reads can be told apart.
+        /// </summary>
+        private sealed class ConfigurationReadTrace
+        {
+            private static readonly TraceSource Source = new TraceSource("ONVIFCommunicationLayer.Media", SourceLevels.Warning);
+            private static int s_lastCallId;
+
+            private readonly int m_callId = Interlocked.Increment(ref s_lastCallId);
+            private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+            private readonly string m_operation;
+
+            public ConfigurationReadTrace(string operation)
+            {
+                m_operation = operation;
+                Write(TraceEventType.Verbose, "requested");
+            }
+
+            public void Write(TraceEventType level, string stage)
+            {
+                Source.TraceEvent(level, m_callId, "{0} at {1} ms: {2}", m_operation, m_elapsed.ElapsedMilliseconds, stage);
+            }
+        }
     }
 }
